The volume autobalance state reports whether a volume is moving and whether it is quiesced as two separate optional flags. Every consumer that wants to know whether a volume is busy has to combine them by hand. The easy shortcut of treating a missing flag as false makes a volume whose state was never reported look idle. We want the record itself to give one combined answer: idle, moving, quiesced, both, or unknown. That answer must never mistake a missing element for "not busy", and it should be settable in one step when building a query.

The class carries two activity flags, `is-volume-moving` and `is-volume-quiesced`. Each is stored as text in `isVolumeMoving` and `isVolumeQuiesced`. Each is exposed twice: as a raw string (`IsVolumeMovingAsString`, `IsVolumeQuiescedAsString`) and as a `bool?` parsed on every read through `Optional<bool>.FromString`. The comment on the `isVolumeMoving` field says why. The text form exists so that a response which leaves the element out reads as null rather than false. That is the whole point of the three-valued flags. Yet apart from the `...Specified` properties, nothing in the class uses that distinction; it is only handed on to callers.

The consequence is that every caller who asks "is this volume busy?" has to write the same small truth table. The tempting version, `!(IsVolumeMoving ?? false) && !(IsVolumeQuiesced ?? false)`, throws away exactly what the text storage preserves. Take a record where `is-volume-moving` is "false" and `is-volume-quiesced` is absent. Today `IsVolumeMoving` returns false and `IsVolumeQuiesced` returns null, and the shortcut calls the volume idle, although nothing says it is not quiesced. This record is what callers iterate in the attributes list of the get-iter result. It is also the template type behind the `Query` of the get-iter request. Both sides benefit if it can state its own activity.

I want one summary of the two flags, owned by this class, that keeps the null semantics intact. The natural shape is a small enum nested in the class. It has five values: Unknown, Idle, Moving, Quiesced and MovingAndQuiesced. The class exposes it through an `Activity` property. A single bool cannot express "cannot tell". A `bool?` could, but it cannot say which flag is blocking. A caller deciding whether to wait for a move to finish or for a quiesce to end needs that. So the enum is the primary value. A derived `IsSettled` (`bool?`) serves the common yes/no/unknown question.

The classification rules are these. Any flag that is reported as true wins, because a true flag is definite information whatever the other flag says. If both are true, the result is MovingAndQuiesced. If only moving is true, it is Moving, even when quiesced is absent. If only quiesced is true, it is Quiesced. Only when both are reported as false is the volume Idle. Every other combination is Unknown: one false and one absent, or both absent. Malformed text is a separate case. Whatever `Optional<bool>.FromString` does with it today, probably an exception or a null, carries straight through, because the summary is built only on the existing typed properties. It does no parsing of its own.

I put the truth table in a public static `Classify(bool?, bool?)` and have `Activity`'s getter call it with `IsVolumeMoving` and `IsVolumeQuiesced`. The other choice, inlining the logic in the getter, would force a test to build a whole record and round-trip strings just to check nine combinations. A caller that already holds the two flags from somewhere else, such as a filtered projection, could not reuse it either. The static method costs nothing and makes the rule the single source of truth.

The enum is nested rather than placed as a separate top-level type. It only makes sense for this record, and nesting keeps the namespace free of a generic name like `VolumeActivity`. Because `XmlSerializer` only maps properties and fields, a nested type and a static method do not touch the serialised form at all.

`Activity` also gets a setter. The same class is the query template for the get-iter call. There, asking for idle volumes means setting both elements to false, and asking for moving ones means moving true and quiesced false. One assignment that writes both flags is less error-prone than two. Idle writes false and false, Moving writes true and false, Quiesced writes false and true, and MovingAndQuiesced writes true and true. Unknown writes null to both. `Optional<bool>.ToString(null)` probably yields a null string, as the `Dsid` setter already relies on for `decimal?`, so Unknown leaves no element in the request. A value outside the enum throws `System.ArgumentOutOfRangeException`. The file names `System.ComponentModel` types fully qualified and has no `using System;`, so I write the exception type the same way instead of adding an import.

Both new properties are marked `[XmlIgnore]`. `IsSettled` is get-only and would be skipped anyway. `Activity`, however, is public read/write, and without the attribute `XmlSerializer` would try to emit it as an element, which would change the wire format. The existing typed views such as `IsVolumeMoving` and `Dsid` carry `[XmlIgnore]` for the same reason, so this matches the file's convention. The serialised XML stays exactly the two existing elements.

I also keep the new members out of the `...Specified` pattern. `IsVolumeMovingSpecified` and `IsVolumeQuiescedSpecified` still decide whether each element is written. The setter only goes through `IsVolumeMoving` and `IsVolumeQuiesced`, so those flags follow automatically. Setting Activity to Unknown makes both report false, and neither element is written.

`IsSettled` is defined purely from `Activity`: true for Idle, null for Unknown, and false for the three busy values. That keeps it consistent by construction. Its summary states the rule in the same terms the enum uses, so the two can never be read as disagreeing.

Here are two records worked through. With `IsVolumeMovingAsString` "true" and `IsVolumeQuiescedAsString` null, callers today see true and null and must decide for themselves. With the new members, `Activity` is Moving and `IsSettled` is false. With moving "false" and quiesced null, callers today see false and null, and the shortcut says idle. Now `Activity` is Unknown and `IsSettled` is null. Only when both strings parse to false does `Activity` become Idle and `IsSettled` true.

The comments need to follow the design. The class summary gains a short paragraph saying the flags are also combined into a single activity value. The comment on the `isVolumeMoving` field gains a sentence saying that the summary relies on the null-versus-false distinction. `isVolumeQuiesced` currently has no comment at all, yet it is stored as text for the same reason, so it gets one. A later reader might otherwise see a string field and "simplify" it to a bool, which would silently turn Unknown into Idle. The timestamp fields already explain their role in the inactive-delay and hold-after-move decisions. I leave them alone, because their `Datetime` type lives elsewhere and the time-based part of eligibility is a separate concern from activity.

Nothing existing changes. Every property keeps its name, attributes and behaviour. The get-iter request still takes `Nested<AggrAutobalanceVolumeState>` for its query. The result still exposes an array of these records, and both compile unchanged. The only additions are a nested type, two XML-ignored properties and a static method.

A test should cover all nine combinations of true, false and null through `Classify` and check each of the five outcomes, paying particular attention to false-with-null giving Unknown rather than Idle. It should set each enum value through `Activity` and read back both raw strings, confirming that Unknown clears them. An out-of-range cast such as `(VolumeActivity)42` should throw. Finally, it should serialise a record with `Activity` set to Moving and confirm that the XML holds `is-volume-moving` and `is-volume-quiesced` but no element for the summary itself.

@@ -6,9 +6,42 @@
 
 /// <summary>
 /// <para>State of a volume when considered for Auto Balance Aggregate.</para>
+/// <para>The moving and quiesced flags are also combined into a single activity value, which
+/// never takes a flag that was left out of the response as false.</para>
 /// </summary>
 [XmlRoot("aggr-autobalance-volume-state")]
 public class AggrAutobalanceVolumeState {
+	/// <summary>
+	/// <para>What a volume is doing, as far as the is-volume-moving and is-volume-quiesced
+	///                     flags tell.</para>
+	/// </summary>
+	public enum VolumeActivity {
+		/// <summary>
+		/// <para>No flag is reported as true and at least one is not reported at all.</para>
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// <para>Both flags are reported as false.</para>
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// <para>The volume is reported as moving and not as quiesced.</para>
+		/// </summary>
+		Moving,
+
+		/// <summary>
+		/// <para>The volume is reported as quiesced and not as moving.</para>
+		/// </summary>
+		Quiesced,
+
+		/// <summary>
+		/// <para>The volume is reported as both moving and quiesced.</para>
+		/// </summary>
+		MovingAndQuiesced,
+	}
+
 	private string aggregate;
 
 	/// <summary>
@@ -60,6 +93,7 @@
 
 	/// <summary>
 	/// Stored as text so a response that leaves the element out reads as null rather than false.
+	/// Activity relies on this to tell an idle volume from one whose state was not reported.
 	/// </summary>
 	private string isVolumeMoving;
 
@@ -95,6 +129,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored as text for the same reason as isVolumeMoving; a missing element must stay null
+	/// so that Activity does not report an unreported volume as idle.
+	/// </summary>
 	private string isVolumeQuiesced;
 
 	/// <summary>
@@ -126,6 +164,62 @@
 	public bool IsVolumeQuiescedSpecified {
 		get {
 			return this.IsVolumeQuiesced != null;
+		}
+	}
+
+	/// <summary>
+	/// <para>The activity of the volume, combined from IsVolumeMoving and IsVolumeQuiesced.
+	///                     A flag the response leaves out never counts as false, so the volume
+	///                     only reads as Idle when both flags are reported as false.</para>
+	/// <para>Setting the value writes both flags, which is convenient when building a query.
+	///                     Unknown clears both of them.</para>
+	/// </summary>
+	[XmlIgnore]
+	public VolumeActivity Activity {
+		get { return Classify(this.IsVolumeMoving, this.IsVolumeQuiesced); }
+		set {
+			switch (value) {
+				case VolumeActivity.Unknown:
+					this.IsVolumeMoving = null;
+					this.IsVolumeQuiesced = null;
+					break;
+				case VolumeActivity.Idle:
+					this.IsVolumeMoving = false;
+					this.IsVolumeQuiesced = false;
+					break;
+				case VolumeActivity.Moving:
+					this.IsVolumeMoving = true;
+					this.IsVolumeQuiesced = false;
+					break;
+				case VolumeActivity.Quiesced:
+					this.IsVolumeMoving = false;
+					this.IsVolumeQuiesced = true;
+					break;
+				case VolumeActivity.MovingAndQuiesced:
+					this.IsVolumeMoving = true;
+					this.IsVolumeQuiesced = true;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown volume activity.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// <para>True when the volume is reported as neither moving nor quiesced, false when
+	///                     either flag is reported as true, and null when that cannot be told.</para>
+	/// </summary>
+	[XmlIgnore]
+	public bool? IsSettled {
+		get {
+			switch (this.Activity) {
+				case VolumeActivity.Idle:
+					return true;
+				case VolumeActivity.Unknown:
+					return null;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -208,4 +302,26 @@
 		get { return volumeTotalSize; }
 		set { volumeTotalSize = value; }
 	}
+
+	/// <summary>
+	/// <para>Combines the two activity flags of a volume. A null flag means the element was
+	///                     not reported and is never taken as false.</para>
+	/// </summary>
+	public static VolumeActivity Classify(bool? isVolumeMoving, bool? isVolumeQuiesced) {
+		bool moving = isVolumeMoving == true;
+		bool quiesced = isVolumeQuiesced == true;
+		if (moving && quiesced) {
+			return VolumeActivity.MovingAndQuiesced;
+		}
+		if (moving) {
+			return VolumeActivity.Moving;
+		}
+		if (quiesced) {
+			return VolumeActivity.Quiesced;
+		}
+		if (isVolumeMoving == false && isVolumeQuiesced == false) {
+			return VolumeActivity.Idle;
+		}
+		return VolumeActivity.Unknown;
+	}
 }
